When a bank-securities transfer goes wrong, a caller gets only an error message on the reply. An empty result, a failure before the request was fully put together and a failure afterwards all look alike unless someone compares message texts. For a money transfer that matters: whether to try again or check the account first depends on which one happened. Callers who want it should be able to learn, once per transfer, how far the transfer got and how it ended. Existing calls and the contents of the reply must stay as they are.

BankSecuTransfer creates one reply, hands callbacks to a UfxFunction and returns that reply once the call has been awaited. Two places set an error on it. The result handler writes "没有取到相关的数据" when LocateRecord("count=0") matches, and the exception handler writes ex.Message. The closing comment says outright that success and failure share the reply and that callers separate them by its error state. That state answers whether something went wrong, but not what kind of thing went wrong.

For a query this would hardly matter, because one simply asks again. For a transfer it does. If the fields were never all packed, the request has probably never left the process. If they were packed and an exception came later, the money may or may not have moved, and a blind retry could move it twice. If the gateway answered with an empty set, that is a third situation. Today the only way to separate these is to match message texts, and ex.Message can be anything. There is also a silent case: if neither handler ran, this method would return a reply on which it has set no error at all.

The callbacks already hold the knowledge that is needed, so I track it there in a local that they share, just as they share the reply. It starts as NotPacked. The last statement of the packer, after NewPassword has been added, moves it to Unconfirmed. The result handler ends in NoData or Answered. The exception handler puts it back to Unconfirmed, but only if packing had finished, so a failure while packing keeps NotPacked. A run in which no handler reports anything after packing also ends as Unconfirmed, which is the honest description.

How to hand this to the caller is the real choice. Putting it on the reply or the response would be neat, but Reply and BankSecuTransferResponse are not defined here, and the contents of the reply are meant to stay the same. An async method cannot have an out parameter. Adding an optional parameter to the present method would change its signature, and the class would then probably no longer satisfy IOptionApi. So I keep the one-argument method exactly as callers see it and add an overload that takes an Action of the outcome; the old method forwards to it with null.

I prefer a plain Action to IProgress. The standard Progress class posts its reports, so the report could arrive after the caller already has the reply. I also do not want to invoke the action from inside the handlers. The state can change there more than once, and an exception thrown by the caller's code might be caught by UfxFunction and recorded as a transfer failure. Invoking it once after the await, just before the return, gives a single final value. If the caller's action throws, the returned task faults, which is the ordinary behaviour for an async method.

Take a transfer where every value is packed and an exception with the message "timeout" then reaches the exception handler. Under the present lines the caller gets a reply with the error "timeout" and nothing more. Under the new lines the reply is the same, and the action receives Unconfirmed. If the exception handler is instead given a failure from the middle of packing, the reply again carries that message, but the action receives NotPacked.

Now take an answer whose set matches count=0. The reply carries "没有取到相关的数据" both before and after, and the action now receives NoData. When the match fails, this handler sets no error, as today, and the action receives Answered. I assign the outcome only after LocateRecord has returned, so an exception thrown by that check does not leave a premature Answered behind.

There is a limit I want to state in the comments rather than hide. A refusal by the gateway probably reaches this method through the exception handler as well, and then it is Unconfirmed like a lost connection, with the message on the reply as the only further detail. I cannot separate the two from ex.Message without guessing at texts. Erring towards "check first" is the safe direction for a transfer. If the awaited call itself throws, the action is not invoked, and the exception reaches the caller as it does now.

The overload lives on OptionApi and not on the interface, which I leave alone because other implementations may exist. Some code in the program already casts to OptionApi before calling Entrust, so reaching a member of the concrete class is nothing new there. The one-argument method stops being async itself but returns the task of the overload, so exceptions still surface through the task. The closing comment about the error state and the header comment both need to mention the outcome.

A test should pin down all four values: a failure during packing, a failure after it, an empty set and a set that is not empty. It should also check that the action runs exactly once and before the task completes, that an exception arriving after an answer ends in Unconfirmed, and that passing null behaves like the one-argument method. For each case the error on the reply should be compared with what the one-argument method gives, since that part must not move.

@@ -3,7 +3,8 @@
  * a Reply. A UfxFunction is given three callbacks that all write into the same reply through
  * closure. The packer sends ten account, session and password fields. The unpacker calls ConvertTo
  * and checks result set 0 for an empty result. The exception callback records the error message.
- * The reply is returned only after Call() has been awaited.
+ * The reply is returned only after Call() has been awaited. The callbacks also track how far the
+ * transfer got, and an overload reports that outcome to the caller once, before it returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,24 @@
 
 namespace Bribebex.TradeApi
 {
+    /// <summary>
+    /// 银证转账的结果状态
+    /// </summary>
+    public enum BankSecuTransferOutcome
+    {
+        // 请求字段未能全部打包
+        NotPacked,
+
+        // 请求已打包，但之后出现异常（包括以异常形式返回的拒绝）或没有得到应答，重试前应先核实
+        Unconfirmed,
+
+        // 已收到应答，但结果集为空
+        NoData,
+
+        // 已收到应答，且结果集不为空
+        Answered
+    }
+
     public partial class OptionApi : IOptionApi
     {
         /// <summary>
@@ -18,10 +37,23 @@
         /// </summary>
         /// <param name="request">接口请求参数</param>
         /// <returns>委托回执信息</returns>
-        public async Task<Reply<BankSecuTransferResponse>> BankSecuTransfer(BankSecuTransferRequest request)
+        public Task<Reply<BankSecuTransferResponse>> BankSecuTransfer(BankSecuTransferRequest request)
+        {
+            return this.BankSecuTransfer(request, null);
+        }
+
+        /// <summary>
+        /// 银证转账，并告知调用方转账的结果状态
+        /// </summary>
+        /// <param name="request">接口请求参数</param>
+        /// <param name="onOutcome">返回之前调用一次，可为空</param>
+        /// <returns>委托回执信息</returns>
+        public async Task<Reply<BankSecuTransferResponse>> BankSecuTransfer(BankSecuTransferRequest request, Action<BankSecuTransferOutcome> onOutcome)
         {
             // 实例化返回值
             Reply<BankSecuTransferResponse> reply = new Reply<BankSecuTransferResponse>();
+            // 结果状态，由下面的各个回调更新
+            BankSecuTransferOutcome outcome = BankSecuTransferOutcome.NotPacked;
             await new UfxFunction(this.dataHandler, this.SysNodeId)
             {
                 // 业务号
@@ -52,6 +84,9 @@
                     packer.AddValue(request.UserToken);
                     packer.AddValue(request.AssetProp);
                     packer.AddValue(request.NewPassword);
+
+                    // From here on the request may reach the gateway.
+                    outcome = BankSecuTransferOutcome.Unconfirmed;
                 }),
 
                 // 响应结果处理
@@ -72,6 +107,11 @@
                     if (unpacker.LocateRecord("count=0"))
                     {
                         reply.SetError("没有取到相关的数据");
+                        outcome = BankSecuTransferOutcome.NoData;
+                    }
+                    else
+                    {
+                        outcome = BankSecuTransferOutcome.Answered;
                     }
                 }),
 
@@ -81,12 +121,25 @@
                     // The message is recorded on the reply, and the exception is not rethrown
                     // here.
                     reply.SetError(ex.Message);
+
+                    // A failure while packing stays NotPacked; any later one leaves the
+                    // transfer unconfirmed, even if an answer was seen before it.
+                    if (outcome != BankSecuTransferOutcome.NotPacked)
+                    {
+                        outcome = BankSecuTransferOutcome.Unconfirmed;
+                    }
                 })
             }
             .Call();
 
+            // Reported here and not in the handlers, so the caller gets one final value.
+            if (onOutcome != null)
+            {
+                onOutcome(outcome);
+            }
+
             // Success and failure both return this same reply, so callers tell them apart by its
-            // error state.
+            // error state, or in more detail by the outcome reported above.
             return reply;
         }
     }
